The GroupBy heater mixes its inputs up when it has more than one. Two rows with different values can be treated as the same group when a value happens to contain the text used between values, or the text used for a missing value. With a search text set, a hit can also be found where one input ends and the next begins, although no single input contains it. Each input should count on its own in both modes, so that rows are grouped only when every input agrees. GroupBy with a single input must behave as it does now.

The GroupBy heater has two ways of deciding whether its action applies, and both flatten the inputs into one string first. In search mode it concatenates whatever GetString returns for each input and looks for GroupByInString in the result. In value mode with several inputs it builds current_value by joining the values with " # " and compares that text with the one remembered from the previous row. Once the values are flattened, the heater no longer knows where one input stops and the next starts.

In value mode this gives false groups. Take a row with the inputs "a # b" and "c", followed by a row with "a" and "b # c". Both are joined to "a # b # c", the comparison succeeds and m_HandleAction becomes true, although neither input has kept its value. With one entry per input, the first entries are "a # b" and "a", the comparison stops there, and the second row starts a new group.

Missing values have the same weakness. With several inputs, null and DBNull are both replaced by the text "[-fhnull-]", so a column that really contains that text equals an empty one. It is an unlikely value, but the ambiguity comes from the same cause: something that is not text is turned into text before it is compared. If a missing value stays a null entry, it equals another null entry and no string at all, which is what the comparison is meant to say.

Search mode fails at the joins. With the inputs "ab" and "cd" and the search text "bc", the concatenation is "abcd", IndexOf finds the text at position 1, and m_HandleAction is set to false. Neither input contains "bc". When each input is searched separately nothing is found, and the flag becomes true. A search text that sits wholly inside one input is found before and after, so "ab" and "cd" searched for "cd" still give false.

The cheapest repair would be a rarer separator, perhaps with a random part in it. That makes a collision improbable but keeps the design that causes it, and it would still need a marker text for null. It also does little for search mode, where the separator itself would become searchable text. Escaping the separator inside values would be exact, but it is more code than simply not joining. I prefer to keep the values apart: a string array with one entry per input, compared position by position.

So the remembered state changes from a single object, m_GroupByObject, to a string array, m_GroupByKey. The field is private, so nothing outside the class can depend on its type. I store texts and not the raw values, because the comparison is on ToString in any case, and a text taken now cannot change if the object behind it is reused for the next row. Resetting for a new run sets the key to null, just as it clears the object now, so the first row of a run has nothing to be equal to.

The single input case needs care, because it must not move. Today the raw value is kept and compared by ToString, and only when both the current and the previous value are non-null. Two null rows in a row therefore do not count as one group. An array comparison would naturally say that null equals null, so IsSameGroup refuses a key that consists of one null entry. With several inputs a repeated null does match today, through the marker text, and it goes on matching as a null entry.

DBNull is the second trap there. With one input, DBNull is not null, and its ToString is the empty string, so today two DBNull rows form a group, and so do DBNull and an empty text. If I folded DBNull into null everywhere, those rows would stop being grouped. The loop therefore treats DBNull as missing only when the key has more than one entry. That looks a little uneven, and it deserves its comment, but it follows what each case does now.

The boolean shortcut depends on seeing the raw value of a single input and not its text. I keep the variable current_value for that and let the loop assign it, so with one input it ends up holding exactly what GetValue returned. With several inputs it holds the last one, which is harmless, since the shortcut is documented as applying to a single input. The key is stored in that mode as well, so the comparison base for the next row is still set, as the comment above the assignment says.

I also want to leave alone how often inputs are read. Both modes currently read every input once per row, and reading a value probably can make an upstream heater do work or raise a warning. Returning from the search at the first hit would skip the remaining inputs and might change that. The loop therefore records the hit in a local flag and carries on to the end. In value mode each GetValue is still called once, in the same order.

Null strings in search mode are dropped from the concatenation now, and they are skipped in the new loop. If every input is null, the old code searches an empty string for a text that is not empty and finds nothing, so the flag is true; the new loop finds nothing either and gives true. The choice between Ordinal and OrdinalIgnoreCase stays where it is and applies to each input in the same manner as to the joined text.

The visible effect is limited to GroupBy heaters with several inputs whose values collide or whose search text straddles two inputs. In the first case a row that was grouped starts a new group, and in the second the action now applies where it did not. Someone may have used two inputs deliberately to search their concatenation, and that stops working. I accept this, because the result today depends on the order of the inputs. Fitter acts on the GroupByRow action, so these differences probably show up as a different grouping in the output.

No setting is needed for any of this. An option to keep the joined behaviour would preserve the wrong groups as a choice, and it would need something in the dialog and in saved definitions. The existing properties keep their names and types, and the comparison itself goes into one small private method, because the length check and the null rule are clearer there than inside DoWork.

Tests should pin the boundaries first: "a # b", "c" followed by "a", "b # c" must not set HandleAction, while an identical pair of rows must. A null next to "x" followed by "[-fhnull-]" next to "x" must not match, but two rows with null and "x" must. For the search, "ab" and "cd" with "bc" should set the action and with "cd" should not. For a single input I would fix three results as they are today: repeated nulls do not match, repeated DBNull does, and a boolean decides directly whatever the previous row held.

@@ -367,7 +367,11 @@
 	/// </summary>
 	public class HGroupBy : HFlowCtrl
 	{
-		private object m_GroupByObject = null;
+		/// <summary>
+		/// Texts of the previous row, one entry per input. A null entry is a missing value.
+		/// Null before the first row of a run.
+		/// </summary>
+		private string[] m_GroupByKey = null;
 
 		#region HEATER INTERFACE IMPLEMENTATION
 
@@ -396,56 +400,42 @@
 				return;
 			}
 
-			// In substring mode the action is taken only when the joined inputs do not contain the
+			// In substring mode the action is taken only when none of the inputs contains the
 			// search text.
 			if (this.GroupByInString.Length != 0)
 			{
-				string rowValue = string.Empty;
-				foreach (HeaterValue val in this.InValues)
-				{
-					// Values are joined with no separator and null strings are dropped, so
-					// "ab"+"c" and "a"+"bc" both give "abc".
-					string s = (string)val.GetString();
-					if (s != null)
-						rowValue += s;
-				}
+				bool found = false;
 				StringComparison stringComparisonType;
 				if (!this.IgnoreCase)
 					stringComparisonType = StringComparison.Ordinal;
 				else
 					stringComparisonType = StringComparison.OrdinalIgnoreCase;
-				if (rowValue.IndexOf(this.GroupByInString, stringComparisonType) >= 0)
-					this.m_HandleAction = false;
-				else
-					this.m_HandleAction = true;
+				// Each input is searched on its own, so a hit cannot run across two inputs. All
+				// inputs are read, even after a hit. Null strings are skipped.
+				foreach (HeaterValue val in this.InValues)
+				{
+					string s = (string)val.GetString();
+					if (s != null && s.IndexOf(this.GroupByInString, stringComparisonType) >= 0)
+						found = true;
+				}
+				this.m_HandleAction = !found;
 			}
 			else
 			{
+				// The key has one entry per input, so no value can run into its neighbour. With a
+				// single input, current_value holds the raw value of that input after the loop.
 				object current_value = null;
-				// With a single input the raw value is kept, and it is compared with the previous
-				// value by ToString.
-				if (this.InValues.Count == 1)
-				{
-					//1x input parameter - return direct, old type handling
-					current_value = this.InValues[0].GetValue();
-				}
-				else
-				{
-					//nx input parameter - make single string about all parameter
-					foreach (HeaterValue rv in this.InValues)
-					{
-						//Add split symbol except first value
-						if (current_value != null)
-							current_value = current_value.ToString() + " # ";
-
-						object v = rv.GetValue();
-						if (v == null || v == DBNull.Value)
-							v = "[-fhnull-]";
-						if (current_value != null)
-							current_value = current_value.ToString() + v.ToString();
-						else
-							current_value = v.ToString();
-					}
+				string[] current_key = new string[this.InValues.Count];
+				for (int i=0; i < current_key.Length; i++)
+				{
+					current_value = this.InValues[i].GetValue();
+
+					// DBNull counts as missing only next to other inputs. A single DBNull is
+					// compared by its empty text.
+					if (current_value == null || (current_value == DBNull.Value && current_key.Length > 1))
+						current_key[i] = null;
+					else
+						current_key[i] = current_value.ToString();
 				}
 
 				// A single boolean input drives the action directly, without comparing to the
@@ -457,13 +447,13 @@
 				}
 				else
 				{
-					//group flow with old handling
-					if (current_value != null && this.m_GroupByObject != null && current_value.ToString() == m_GroupByObject.ToString())
+					//group flow - compare with the previous row, input by input
+					if (this.IsSameGroup(current_key))
 						this.m_HandleAction = true;
 				}
 				// The current value is stored even in boolean mode, and it becomes the comparison
 				// base for the next row.
-				this.m_GroupByObject = current_value;
+				this.m_GroupByKey = current_key;
 			}
 
 			// The output carries the action flag itself.
@@ -541,7 +531,7 @@
 
 			if (InitNewRun)
 			{
-				this.m_GroupByObject = null;
+				this.m_GroupByKey = null;
 			}
 		}
 
@@ -559,6 +549,30 @@
 		#endregion
 
 		#region GROUPBY MEMBERS
+
+		/// <summary>
+		/// Compares the key of the current row with the key of the previous row
+		/// </summary>
+		/// <param name="key">Texts of the current row, one entry per input</param>
+		/// <returns>True when every input has the same value as before</returns>
+		private bool IsSameGroup(string[] key)
+		{
+			if (this.m_GroupByKey == null || this.m_GroupByKey.Length != key.Length)
+				return false;
+
+			// A single null input never continues a group. With several inputs a missing value
+			// equals a missing value.
+			if (key.Length == 1 && key[0] == null)
+				return false;
+
+			for (int i=0; i < key.Length; i++)
+			{
+				if (key[i] != this.m_GroupByKey[i])
+					return false;
+			}
+
+			return true;
+		}
 
 		private bool m_IgnoreCase = true;
 		/// <summary>
